Every item in the customer side menu opens a brand-new window on each click. Clicking Maintain Customer, Backorders or My Customers a second time leaves the user with two identical windows. Someone who clicks the menu again to get back to a window they already have open ends up with duplicates that are easy to edit in parallel by mistake.

A second click on an item whose window is still open should bring that window to the front, restoring it if it is minimised or hidden. The host should be able to switch this off and keep today's one-window-per-click behaviour.

Today every handler in this control except Customer Groups follows the same pattern: construct the form, then call Show. Nothing keeps a reference to the window once the handler returns. So the control cannot tell that a window for that item is already open. The header comment says this outright: each click opens another window. For most of these screens that is not what a user wants. A second "Maintain Customers" window alongside the first, or two backorder screens, invites conflicting edits and clutters the taskbar.

The smallest change that fixes this is to remember the last window each item opened. When the item is clicked again and that window is still alive, it is shown again instead of a new one being built. The control already owns the click handlers, so it is the natural place to keep those references. One private Form field per item is enough. The fields start out null, so the first click behaves exactly as it does now.

I want one helper that decides between reusing and creating, so the seven handlers don't each carry the same if/else. It takes the remembered window and a Func<Form> that builds a fresh one. It returns whichever window ends up in front, and the handler stores that back in its field. The factory is a lambda because the Maintain Customer handler needs to set IsCustomer and the caption before Show, as its doc comment promises. With a factory, the helper still calls Show only after those two properties are set, so that ordering holds. The other items only need "new X()", so their lambdas stay one-liners.

An alternative the code itself suggests would be to scan Application.OpenForms for a form of the right type. I prefer the per-item field. frmMaintain probably also serves non-customer maintenance elsewhere in the program, with IsCustomer false, and a type scan could bring the wrong one forward. A field only ever points at a window this control opened for this item, so that ambiguity goes away. The fields are typed as Form. All of these classes are shown with Show and are probably Form or XtraForm subclasses, so storing them as Form should need no casts.

Deciding "still alive" needs care. A modeless form that the user closes is normally disposed, so IsDisposed is the main test. A null field or a disposed window means a new one is built. Some forms may hide themselves on close instead of disposing. Activate on a hidden form does nothing visible, so the helper calls Show first when Visible is false. A minimised window also needs WindowState set back to Normal, or BringToFront and Activate would leave it sitting on the taskbar. After those two fixes the helper brings the window to the front and activates it.

The gate checks stay where they are. The bulk-mail handler still tests PubClass.ReportingM, and the cleanup handler still tests PubClass.IsMaster, on every click before the helper is reached. Only the lines inside the successful branch change. A user without the flag gets the same message box as today, and reuse never bypasses the check. Even if a window was somehow remembered earlier, it is only brought back when the check passes on this click.

Customer Groups is different. It goes through ReportLauncher.Open(this, "CustomerGroups") after the ReportCatalog.WhyNot check. That launcher lives elsewhere, and this control gets no window back from it to remember. I leave that call as it is and add a short comment saying the item is not tracked here, so nobody assumes it shares the new behaviour. The header comment also has to change. Its claim that each click opens another window becomes false, and it should now describe the reuse, the switch, and the Customer Groups exception.

The option is a public bool, ReuseOpenWindows, defaulting to true, backed by a private field so it does not rely on newer property-initializer syntax. It carries [DefaultValue(true)] from System.ComponentModel, which is already imported. That way the designer does not serialise the default into host forms that drop this control on. When it is false, the helper always builds and shows a new window. The field is still updated to point at the newest one, which is harmless and keeps the code paths identical.

Here are two concrete cases. Under the present lines, clicking Maintain Customer twice produces two frmMaintain instances, both captioned "Maintain Customers" with IsCustomer true. Under the new lines, the first click stores the instance in maintCustomerForm. The second click finds it not disposed and visible, brings it forward, and returns the same instance, so one window exists. If the user closes that window in between, IsDisposed is true on the second click and a fresh one is built, exactly as today.

The second case is Backorders minimised to the taskbar. Today a click opens a second backorder window next to the minimised one. With the change, the click finds backordersForm alive and sees WindowState Minimized. It sets it to Normal and activates it, so the user gets their existing screen back. With ReuseOpenWindows set to false, both cases behave as they do now.

aceMaintCustomer_Click is public, so other code can call it directly. After the change such a call also reuses the open customer window, which is the point. Its doc comment gets a sentence saying so, and the existing sentence about IsCustomer and the caption stays true. The public element fields, SetReportingOnly and the constructor are untouched. Code that does new ctrlAccCustomers(), looks the control up inside the main form, or builds it through a panel helper in tests still compiles and gets the same tree. The new property has a default, so nothing has to set it.

The remembered windows outlive this control. They are top-level forms, not children of it, so the Dispose override does not need to close or release them. Holding a reference to a disposed form until the next click is harmless, because the IsDisposed test runs before anything touches it. I also do not try to handle a form that throws while being constructed. In that case the exception propagates as it does today, and the field keeps its previous value because the assignment never happens.

A test should pin down a few things. Invoking aceMaintCustomer_Click twice with reuse on leaves exactly one open frmMaintain, and that form still has IsCustomer true and the "Maintain Customers" caption. Closing that form and invoking again yields a new instance. Setting ReuseOpenWindows to false and invoking twice yields two forms. A further case should minimise the remembered window, click again, and check that WindowState is Normal afterwards.

The licence and rights paths deserve a regression check too. With PubClass.IsMaster false, the cleanup click must still show the rights message and open nothing, whether or not reuse is on. The change touches only the lines that construct and show forms, so those messages, captions and icons stay exactly as they are.

@@ -1,7 +1,10 @@
 /*
  * Shows the customer section of the side menu as a DevExpress accordion. InitializeComponent
- * builds the tree and wires each item's Click event to a handler here. Each handler creates a new
- * form and calls Show, so each click opens another window. Bulk mail, cleanup and customer groups
+ * builds the tree and wires each item's Click event to a handler here. Each handler opens its
+ * window through ShowOrActivate, so while ReuseOpenWindows is on a second click brings the window
+ * already open for that item to the front instead of opening another; with it off, each click
+ * opens another window. Customer Groups goes through ReportLauncher and is not tracked here.
+ * Bulk mail, cleanup and customer groups
  * first check PubClass flags and show a message instead of opening when the check fails.
  */
 using DevExpress.XtraBars.Navigation;
@@ -35,6 +38,33 @@
         public AccordionControlElement aceMyCustomers;
         private AccordionControlElement aceCustomerGroups;
         private AccordionControlElement aceCleanupCustomers;
+        // The last window each item opened, so a later click can bring it back instead of
+        // opening a duplicate. Null until the item is first clicked.
+        private Form maintCustomerForm;
+        private Form sendBMForm;
+        private Form tempCustForm;
+        private Form associationsForm;
+        private Form backordersForm;
+        private Form myCustomersForm;
+        private Form cleanupCustomersForm;
+        private bool reuseOpenWindows = true;
+        /// <summary>
+        /// When true (the default) clicking an item whose window is still open brings that window
+        /// to the front instead of opening a second one. Set to false to open a new window on
+        /// every click.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReuseOpenWindows
+        {
+            get
+            {
+                return this.reuseOpenWindows;
+            }
+            set
+            {
+                this.reuseOpenWindows = value;
+            }
+        }
         public ctrlAccCustomers()
         {
             this.InitializeComponent();
@@ -54,14 +84,18 @@
         }
         /// <summary>
         /// Public, so other code can trigger it; IsCustomer and the caption are set before Show so
-        /// the form opens with them in place.
+        /// the form opens with them in place. A call while the customer window is still open
+        /// brings that window forward instead when ReuseOpenWindows is on.
         /// </summary>
         public void aceMaintCustomer_Click(object sender, EventArgs e)
         {
-            frmMaintain frmMaintain = new frmMaintain();
-            frmMaintain.IsCustomer = true;
-            frmMaintain.Text = "Maintain Customers";
-            frmMaintain.Show();
+            this.maintCustomerForm = this.ShowOrActivate(this.maintCustomerForm, () =>
+            {
+                frmMaintain frmMaintain = new frmMaintain();
+                frmMaintain.IsCustomer = true;
+                frmMaintain.Text = "Maintain Customers";
+                return frmMaintain;
+            });
         }
         private void aceSendBM_Click(object sender, EventArgs e)
         {
@@ -69,8 +103,7 @@
             // error box shows and nothing opens.
             if (true == PubClass.ReportingM)
             {
-                BulkMailer.frmMainBM frmMainBM = new BulkMailer.frmMainBM();
-                frmMainBM.Show();
+                this.sendBMForm = this.ShowOrActivate(this.sendBMForm, () => new BulkMailer.frmMainBM());
             }
             else
             {
@@ -79,23 +112,19 @@
         }
         private void aceTempCustMaint_Click(object sender, EventArgs e)
         {
-            frmTempCust frmTempCust = new frmTempCust();
-            frmTempCust.Show();
+            this.tempCustForm = this.ShowOrActivate(this.tempCustForm, () => new frmTempCust());
         }
         private void aceAssociations_Click(object sender, EventArgs e)
         {
-            MelvinixAssociations.frmMainAss frmMainAss = new MelvinixAssociations.frmMainAss();
-            frmMainAss.Show();
+            this.associationsForm = this.ShowOrActivate(this.associationsForm, () => new MelvinixAssociations.frmMainAss());
         }
         private void aceBackorders_Click(object sender, EventArgs e)
         {
-            MelvinixBackorder.frmMainBO frmMainBO = new MelvinixBackorder.frmMainBO();
-            frmMainBO.Show();
+            this.backordersForm = this.ShowOrActivate(this.backordersForm, () => new MelvinixBackorder.frmMainBO());
         }
         private void aceMyCustomers_Click(object sender, EventArgs e)
         {
-            frmMyCustomers frmMyCustomers = new frmMyCustomers();
-            frmMyCustomers.Show();
+            this.myCustomersForm = this.ShowOrActivate(this.myCustomersForm, () => new frmMyCustomers());
         }
         private void aceCustomerGroups_Click(object sender, EventArgs e)
         {
@@ -114,6 +143,8 @@
                 XtraMessageBox.Show(text, "Customer Groups", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // ReportLauncher decides itself how the report window opens, so this item is not
+            // tracked for reuse here.
             ReportLauncher.Open(this, "CustomerGroups");
         }
         private void aceCleanupCustomers_Click(object sender, EventArgs e)
@@ -121,13 +152,37 @@
             // Only users with IsMaster set may open cleanup.
             if (true == PubClass.IsMaster)
             {
-                frmCleanupCustomers frmCleanupCustomers = new frmCleanupCustomers();
-                frmCleanupCustomers.Show();
+                this.cleanupCustomersForm = this.ShowOrActivate(this.cleanupCustomersForm, () => new frmCleanupCustomers());
             }
             else
             {
                 XtraMessageBox.Show("You do not have rights to perform this function in Melvinix.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+        /// <summary>
+        /// Brings back the window an item opened before if it is still alive and reuse is on,
+        /// restoring it when hidden or minimised; otherwise builds a new one with create and
+        /// shows it. Returns the window now in front, for the caller to remember.
+        /// </summary>
+        private Form ShowOrActivate(Form existing, Func<Form> create)
+        {
+            if (this.reuseOpenWindows && existing != null && !existing.IsDisposed)
+            {
+                if (!existing.Visible)
+                {
+                    existing.Show();
+                }
+                if (existing.WindowState == FormWindowState.Minimized)
+                {
+                    existing.WindowState = FormWindowState.Normal;
+                }
+                existing.BringToFront();
+                existing.Activate();
+                return existing;
+            }
+            Form form = create();
+            form.Show();
+            return form;
         }
         protected override void Dispose(bool disposing)
         {
